The factor list is display-only: tapping a row does nothing, and the screen that hosts the list has no way to learn which factor the player is interested in. Rows should respond to taps. The tapped row should be visibly highlighted, tapping it again should clear the highlight, and the hosting screen should be told which row was tapped and be able to read or clear the current choice. Taps on the disabled progress bar inside a row must count as taps on the row. Existing code that builds the adapter from a list must keep working unchanged.

Today the adapter only moves data into views. OnCreateViewHolder inflates r_list_factor and wraps it in Adapter_FactorViewHolder. OnBindViewHolder fills the title, detail, progress, three effect percentages and image, sets the effect colours, and disables the SeekBar. No listener is attached anywhere, so a row cannot report a tap. The fragment builds the adapter with new Adapter_Factor(factors) and keeps it in a field. It could subscribe to something, but today there is nothing on the adapter to subscribe to.

I want the adapter to own the whole interaction: the highlight state, the tap handling and the notification to the host. The view holder is the natural place to hook the row's Click event, because it already runs once per inflated row, so each row gets one handler. The handler must not capture the bind position. Recycled holders are reused for other items, so a captured position goes stale. Instead the holder reads its own AdapterPosition when the tap happens and passes that number to a callback. The callback is an Action<int> given to the holder's constructor from OnCreateViewHolder.

An obvious alternative is to hook Click inside OnBindViewHolder. That would add a new handler on every rebind, and since the handlers pile up, one tap would fire several times. Another alternative is for the fragment to set click listeners on the item views itself, but it never sees the holders. Keeping the old single-argument holder constructor, chained to the new one with a null callback, means anything that constructs a holder directly still compiles and attaches no click handler, though its SeekBar is now made non-clickable.

The adapter keeps a selected_position field that starts at RecyclerView.NoPosition. The tap method first rejects positions below zero or at or past items.Count. This covers a holder that is being removed, which reports NoPosition, and a list that was shrunk behind the adapter's back. The latter is a real risk because items is the caller's own list, held by reference. After the check, tapping the highlighted row clears the highlight and tapping any other row moves it there. Both the old row and the new row get NotifyItemChanged, so only those rows rebind and the rest of the list is left alone. Only then is ItemClick raised with the tapped position, so a handler that reads SelectedPosition already sees the new state.

Take a list of five factors with nothing highlighted. Under the present lines, tapping row 2 does nothing at all. Under the new lines it sets selected_position to 2, rebinds row 2 with the translucent white background from Color.Argb(60, 255, 255, 255), and raises ItemClick with 2. Tapping row 2 again sets selected_position back to NoPosition, rebinds row 2 with a transparent background, and raises ItemClick with 2 again. If instead row 4 is tapped while row 2 is highlighted, both rows rebind: row 2 goes transparent and row 4 is tinted. When previous equals position, only one notify happens, because the second check sees NoPosition.

The highlight is drawn in OnBindViewHolder, and both branches set a value. This follows the rule the existing colour comment states for the text colours: recycled holders keep whatever the last bind left on them, so a row scrolled into a tinted holder would otherwise stay tinted. Setting the item view's background directly probably replaces any background the r_list_factor root defines. Whether the layout gives the root its own background still has to be checked. If it does, the transparent branch would need that background restored instead.

There is a touch detail inside the row. The SeekBar is set Enabled = false so that it shows Value without being draggable. On Android, a view that is disabled but still clickable swallows the touch without acting on it, so a tap landing on the bar would never reach the row's Click. The holder therefore sets p_progress.Clickable to false, which lets the touch fall through to the item view. The existing comment about disabling the SeekBar stays true, because the bar is still disabled and still cannot be dragged.

The host also needs a way out of a stale highlight. Since the adapter reads the caller's list live, the fragment may replace or trim factors and then notify. A highlighted position could then point at the wrong factor or at nothing. ClearSelection resets the field and rebinds the old row only if it still lies inside items.Count. SelectedPosition exposes the current value read-only. I deliberately return a position rather than a Game.Factor, so the adapter makes no assumption about whether a missing factor can be represented as null.

No caller-visible behaviour changes for code that never subscribes. The constructor signature, ItemCount and the bound texts and colours stay as they are. The only visible differences are that rows are now tappable and tinted while highlighted. The file's header comment describes what the holder does, so it has to mention that the holder forwards taps and that tapping highlights and raises ItemClick.

A test should pin down several things. The first tap on a row sets SelectedPosition to that row and raises ItemClick once with that position. A second tap on the same row returns SelectedPosition to NoPosition and still raises the event. Tapping a different row moves the highlight and notifies both rows. A position at or beyond items.Count is ignored and raises nothing. ClearSelection after the list has shrunk below the highlighted index must not notify an out-of-range row. A recycled holder bound to a non-selected position must end up with a transparent background.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of Game.Factor items to RecyclerView rows. OnCreateViewHolder inflates the
  * r_list_factor layout and wraps it in an Adapter_FactorViewHolder, which looks up each child view
- * once. OnBindViewHolder then fills those cached views from the item at the given position. Each
- * of the three effects is shown as an absolute percentage, and its sign is shown only by the text
- * colour.
+ * once and forwards taps on the row back to the adapter. OnBindViewHolder then fills those cached
+ * views from the item at the given position. Each of the three effects is shown as an absolute
+ * percentage, and its sign is shown only by the text colour. Tapping a row highlights it (tapping
+ * it again clears the highlight) and raises ItemClick with the row's position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         List<Game.Factor> items;
 
+        /// <summary>
+        /// Raised when the user taps a row, with the row's position in the list. The highlight has
+        /// already been updated when handlers run.
+        /// </summary>
+        public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Position of the highlighted row, or RecyclerView.NoPosition when no row is highlighted.
+        /// </summary>
+        int selected_position = AndroidX.RecyclerView.Widget.RecyclerView.NoPosition;
+
+        public int SelectedPosition => selected_position;
+
         public Adapter_Factor(List<Game.Factor> data) { items = data; }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -31,8 +45,26 @@
 
             view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.r_list_factor, parent, false);
 
-            var view_holder = new Adapter_FactorViewHolder(view);
+            var view_holder = new Adapter_FactorViewHolder(view, OnRowClick);
             return view_holder;
+        }
+
+        /// <summary>
+        /// Called by a view holder when its row is tapped. Tapping the highlighted row clears the
+        /// highlight; tapping another row moves it there.
+        /// </summary>
+        void OnRowClick(int position)
+        {
+            // A holder that is being removed reports NoPosition; the list may also have shrunk.
+            if (position < 0 || position >= items.Count) { return; }
+
+            int previous = selected_position;
+            selected_position = (previous == position) ? AndroidX.RecyclerView.Widget.RecyclerView.NoPosition : position;
+
+            if (previous >= 0 && previous < items.Count) { NotifyItemChanged(previous); }
+            if (selected_position >= 0) { NotifyItemChanged(selected_position); }
+
+            ItemClick?.Invoke(this, position);
         }
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int position)
@@ -60,9 +92,22 @@
             else { view_holder.t_mortality.SetTextColor(Color.LawnGreen); }
             // Disabling the SeekBar makes it show Value without letting the user drag it.
             view_holder.p_progress.Enabled = false;
+            // Both branches set the background for the same reason as the text colours above.
+            view_holder.ItemView.SetBackgroundColor(position == selected_position ? Color.Argb(60, 255, 255, 255) : Color.Transparent);
         }
 
         public override int ItemCount => items.Count;
+
+        /// <summary>
+        /// Removes the highlight, for example after the caller replaces or shrinks the list it passed in.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selected_position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition) { return; }
+            int previous = selected_position;
+            selected_position = AndroidX.RecyclerView.Widget.RecyclerView.NoPosition;
+            if (previous < items.Count) { NotifyItemChanged(previous); }
+        }
     }
 
 
@@ -76,7 +121,13 @@
         public ImageView i_image;
         public SeekBar p_progress;
 
-        public Adapter_FactorViewHolder(View itemView) : base(itemView)
+        public Adapter_FactorViewHolder(View itemView) : this(itemView, null) { }
+
+        /// <summary>
+        /// Looks up the child views and, when on_click is given, reports taps on the row with the
+        /// row's current adapter position.
+        /// </summary>
+        public Adapter_FactorViewHolder(View itemView, Action<int> on_click) : base(itemView)
         {
             t_title = itemView.FindViewById<TextView>(Resource.Id.list_factor_title);
             t_detail = itemView.FindViewById<TextView>(Resource.Id.list_factor_detail);
@@ -85,6 +136,12 @@
             t_mortality = itemView.FindViewById<TextView>(Resource.Id.list_factor_mortality);
             i_image = itemView.FindViewById<ImageView>(Resource.Id.list_factor_image);
             p_progress = itemView.FindViewById<SeekBar>(Resource.Id.list_factor_progress);
+
+            // A disabled view that is still clickable swallows touches, so without this taps on the
+            // SeekBar would never reach the row.
+            p_progress.Clickable = false;
+            // The position is read at tap time, since recycled holders move between items.
+            if (on_click != null) { itemView.Click += (sender, e) => on_click(AdapterPosition); }
         }
     }
 }
